The AutoVue tests stop at the first step of each behaviour. The multicaster test only shows that an event arrives, not that it stops arriving once the handler is detached, or that raising with no handler is harmless. The advise test leaves the ModeChanged sink advised and never removes the same handler twice. The sink test uses only one handler, so it never shows that a second handler gets its own sink and its own calls. I want these gaps covered and the header comment kept accurate, so that a regression in unhooking or sink bookkeeping fails a test.

The class has four facts, and each checks only the first half of a lifecycle. MulticasterRaisesWrapperEvent hooks a lambda onto ax.ExtentsChanged, raises once through AxAutoVueXEventMulticaster and checks the sender and the four values. EventProviderAdvisesOnAddAndUnadvisesOnRemove adds a PageChanged and a ModeChanged handler, checks cookies 1 and 2, removes the page handler and checks that only cookie 2 is left. SinkHelperCallsItsDelegate adds one BasefileHyperlinkEvent handler and calls the sink under cookie 1. Nothing tests the reverse direction or more than one handler per event.

The multicaster gap matters most for the wrapper. If removing a handler from ax.ExtentsChanged stopped working, every test here would still pass, because no test removes a wrapper handler. Raising through the multicaster before any handler is attached is also untested, and that is the state a hosted control is in before user code subscribes. I want one fact that raises with no handler, then with one, then after removing it, and counts deliveries.

The difficulty is removal. The existing test uses a lambda, and a lambda can only be unhooked if it is stored in a variable of the wrapper's delegate type. This file never names that type; it even qualifies the provider delegate as AUTOVUEXLib._DAutoVueXEvents_PageChangedEventHandler, which probably means the wrapper namespace has a delegate with a clashing name. Rather than guess a type name, I give the test class an int field, extentsCalls, and an instance method OnExtentsChanged(object, _DAutoVueXEvents_ExtentsChangedEvent) that increments it. A method group converts to the event's delegate for both += and -=, so the test never names the delegate. xunit creates a fresh class instance for every fact, so the field starts at 0 in each test and cannot leak between them.

With this in place the new fact runs as follows. It raises ExtentsChanged(0, 0, 1, 1) with nothing attached, which must not throw. It hooks OnExtentsChanged and raises (1.5, 2.5, 3.5, 4.5), so extentsCalls is 1. It unhooks and raises the same values again, and extentsCalls must still be 1. If removal were broken, the last assertion would see 2.

In the advise test, the ModeChanged handler is now an inline lambda that can never be removed. I store it in a local of type AUTOVUEXLib._DAutoVueXEvents_ModeChangedEventHandler, qualified the same way as the page handler, and use it for both the add and the later remove. The provider names its delegates after its events in the same pattern the page handler already shows, so this type is the natural match for events.ModeChanged. Today the test ends with Sinks holding key 2. With the new lines it removes the page handler a second time and still expects exactly [2]. That mirrors the existing "nothing to remove" case, but it runs after a real unadvise, when the provider still holds the mode sink in its list. Then it removes the mode handler and expects Sinks to be empty, which pins down that the last removal unadvises the last sink.

The sink test has the opposite gap: it never shows that sinks are per handler. I add a fact that hooks two BasefileHyperlinkEvent lambdas. Each records only arg2, into its own list. Cookie 1 is called with (3, 4, "part.dwg") and cookie 2 with (5, 6, "sheet.dwg"). The first list must be exactly ["part.dwg"] and the second exactly ["sheet.dwg"]. If both handlers were folded into one sink, or a sink called every delegate, one list would hold two entries. Recording only arg2 keeps the short-versus-int boxing issue that the existing test documents out of this check. I do not unhook these lambdas, since removal is already covered by the advise test and naming that event's delegate type would be a guess.

I keep the existing facts and their assertions as they are. The new checks sit next to them or extend them, and the advise test's earlier assertions on [1, 2] and [2] are untouched. The only comment that becomes false is the header: it says the class "runs the same four checks". I rewrite it to describe property access without a control, raising before and after removal, advise and unadvise down to an empty connection point, and sinks calling only their own delegate.

There are a few edge cases. Assert.Empty accepts the Sinks dictionary because it is enumerable, and the test already reads its Keys. The multicaster arguments 0 and 1 are int literals, and they widen implicitly to the double parameters that the existing call fills with 1.5 and so on. The cookie numbers in the two-handler fact follow the same sequential cookies the advise test already relies on.

Only the test file is involved; no production code or caller changes. ManagedConnectionPoint, Provider and the wrapper are used exactly as before, with nothing new defined beyond the field and the counting method inside the test class.

@@ -1,7 +1,8 @@
 /*
- * Runs the same four checks for the AxAutoVueX wrapper and the AUTOVUEXLib event provider: a
- * property set with no control instance, event raising through the multicaster, advise and
- * unadvise per handler, and a sink calling its delegate.
+ * Checks the AxAutoVueX wrapper and the AUTOVUEXLib event provider: a property set with no
+ * control instance, event raising through the multicaster before and after a handler is
+ * removed, advise and unadvise per handler down to an empty connection point, and sinks
+ * calling only their own delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class AutoVueTests
     {
+        // Counts ExtentsChanged deliveries through a method group, so the same handler can be
+        // removed again without naming the wrapper's delegate type.
+        int extentsCalls;
+
+        void OnExtentsChanged(object sender, _DAutoVueXEvents_ExtentsChangedEvent e)
+        {
+            extentsCalls++;
+        }
+
         // The provider over a managed connection point that only serves _DAutoVueXEvents.
         static _DAutoVueXEvents_Event Provider(ManagedConnectionPoint container)
         {
@@ -47,19 +57,42 @@
         }
 
         [Fact]
+        public void MulticasterStopsRaisingOnceHandlerIsRemoved()
+        {
+            using (var ax = new AxAutoVueX())
+            {
+                var multicaster = new AxAutoVueXEventMulticaster(ax);
+                // With no handler attached the raise has nobody to reach and must not throw.
+                multicaster.ExtentsChanged(0, 0, 1, 1);
+                ax.ExtentsChanged += OnExtentsChanged;
+                multicaster.ExtentsChanged(1.5, 2.5, 3.5, 4.5);
+                Assert.Equal(1, extentsCalls);
+                ax.ExtentsChanged -= OnExtentsChanged;
+                multicaster.ExtentsChanged(1.5, 2.5, 3.5, 4.5);
+                Assert.Equal(1, extentsCalls);
+            }
+        }
+
+        [Fact]
         public void EventProviderAdvisesOnAddAndUnadvisesOnRemove()
         {
             var container = new ManagedConnectionPoint(typeof(_DAutoVueXEvents));
             var events = Provider(container);
             AUTOVUEXLib._DAutoVueXEvents_PageChangedEventHandler page = nNewPage => { };
+            AUTOVUEXLib._DAutoVueXEvents_ModeChangedEventHandler mode = (nOldMode, nNewMode) => { };
             events.PageChanged -= page; // before any add: nothing to remove
             events.PageChanged += page;
-            events.ModeChanged += (nOldMode, nNewMode) => { };
+            events.ModeChanged += mode;
             // Cookies 1 and 2 come from the two adds, because the removal before them advised and
             // unadvised nothing.
             Assert.Equal(new[] { 1, 2 }, container.Sinks.Keys);
             events.PageChanged -= page;
             Assert.Equal(new[] { 2 }, container.Sinks.Keys);
+            // A second removal finds no sink left for that handler and unadvises nothing.
+            events.PageChanged -= page;
+            Assert.Equal(new[] { 2 }, container.Sinks.Keys);
+            events.ModeChanged -= mode;
+            Assert.Empty(container.Sinks);
         }
 
         [Fact]
@@ -73,5 +106,22 @@
             // boxed int.
             Assert.Equal(new object[] { (short)3, (short)4, "part.dwg" }, received);
         }
+
+        [Fact]
+        public void EachSinkCallsOnlyItsOwnDelegate()
+        {
+            var container = new ManagedConnectionPoint(typeof(_DAutoVueXEvents));
+            var events = Provider(container);
+            var first = new List<object>();
+            var second = new List<object>();
+            events.BasefileHyperlinkEvent += (type, arg1, arg2) => first.Add(arg2);
+            events.BasefileHyperlinkEvent += (type, arg1, arg2) => second.Add(arg2);
+            // Every add advises a sink of its own, so cookie 1 holds the first handler and
+            // cookie 2 the second.
+            ((_DAutoVueXEvents)container.Sinks[1]).BasefileHyperlinkEvent(3, 4, "part.dwg");
+            ((_DAutoVueXEvents)container.Sinks[2]).BasefileHyperlinkEvent(5, 6, "sheet.dwg");
+            Assert.Equal(new object[] { "part.dwg" }, first);
+            Assert.Equal(new object[] { "sheet.dwg" }, second);
+        }
     }
 }
